When the change-password dialog rejects what was typed, it always shows the same warning, that passwords are not equal or values are missing. The user has to work out which of the three fields is wrong and click into it. The warning should say which problem was found, and the cursor should land in the field to correct. Input accepted today must still be accepted.

OnUpdatePassEraClicked folds three separate checks into one negated condition: the old password is empty, the first new password is empty, or the two new passwords differ. Whichever one fails, control falls into the same else branch and shows "Passwords are not equal or values are missing!" in red. The handler knows the exact cause while evaluating the condition, but that knowledge is lost by the time the message is chosen. Password fields are usually masked, so the user probably cannot spot the mistake by looking, and a message covering every case gives little help.

I want to split the condition into a chain that tests the fields in the order the present condition does: old password, first new password, then the match. Each failing branch gets its own text and its own field, and the final branch calls UpdateAccountPass. The predicates stay the same, so the set of inputs that reaches the server call does not move. I could collect every problem into one longer message, but only one field can hold the cursor, and fixing one thing at a time suits a form this small. The notification and the focus always go together, so a small private helper, ShowInputWarning, takes both the message and the InputField and keeps the branches to one line each.

For focus I use ActivateInputField from the UI library the dialog already relies on. It makes the field ready for typing, whereas only colouring the field would still leave the user to click. On a mismatch the sensible target is the second new field, since it is the repeat of the first. If the typo is actually in the first field, the user still has to move there, but the message names the mismatch so that is clear.

Take an empty old password with "abc" in both new fields. Today that gives the combined warning; afterwards it gives "Please enter your current password!" with the cursor in the old password field. With an old password present and "abc" against "abd", today's text is again the combined one; afterwards it is "The new passwords are not equal!" with the cursor in the second new field. An empty second field beside "abc" counts as a mismatch, so it still needs no check of its own. If the old password is missing and the new ones differ as well, the missing old password is reported first, and the mismatch shows on the next click.

Tests should pin one case per branch, checking the message and the targeted field, plus the case with two faults to fix the order, and a fully valid input that shows no warning and goes on to the update. AccountTests already opens this dialog; whether it asserts the old combined wording still has to be checked, because that text disappears. The summary comment on the handler should also describe the order and the focus, while keeping its explanation of why the second field has no empty check.

@@ -35,16 +35,20 @@
     }
 
     /// <summary>
-    /// The second new field needs no empty check, because it must equal the first field, which
-    /// already has text. For example, "abc" and "abd" fail the match and show the warning.
+    /// Checks the fields in order and reports only the first problem, moving the cursor to the
+    /// field to correct. The second new field needs no empty check, because it must equal the
+    /// first field, which already has text. For example, "abc" and "abd" fail the match and show
+    /// the mismatch warning.
     /// </summary>
     public void OnUpdatePassEraClicked() {
-        if (!(string.IsNullOrEmpty(_oldPasswordInputField.text) || string.IsNullOrEmpty(_passwordInputField1.text) || !_passwordInputField1.text.Equals(_passwordInputField2.text))) {
-            
+        if (string.IsNullOrEmpty(_oldPasswordInputField.text)) {
+            ShowInputWarning("Please enter your current password!", _oldPasswordInputField);
+        } else if (string.IsNullOrEmpty(_passwordInputField1.text)) {
+            ShowInputWarning("Please enter a new password!", _passwordInputField1);
+        } else if (!_passwordInputField1.text.Equals(_passwordInputField2.text)) {
+            ShowInputWarning("The new passwords are not equal!", _passwordInputField2);
+        } else {
             UpdateAccountPass();
-        } else {
-            var msg = "Passwords are not equal or values are missing!";
-            UINotification.Add(msg, Color.red);
         }
     }
 
@@ -80,6 +84,15 @@
             }
         });
     }
+
+    /// <summary>
+    /// Shows a red notification and puts the cursor in the field the user has to correct.
+    /// </summary>
+    private void ShowInputWarning(string msg, InputField field) {
+        UINotification.Add(msg, Color.red);
+        field.ActivateInputField();
+    }
+
     public void OnCancelClicked() {
         this.gameObject.SetActive(false);
     }
